The billing screen can mark a field as required and lock it at the same time, for example the receipt date once the supplement status starts with "I". Users should only be told to fill in fields they can edit, so a locked field should no longer count as required.

The method keeps two lists of field ids, `mandatoryList` for required fields and `consList` for locked ones. Today `model.setRequiredProps(mandatoryList)` runs before `consList` even exists, so the required list cannot take any lock into account. The comment above `mandatoryList` admits the overlap: `ReceiptDate` is always required, yet it is also locked when the supplement status starts with "I". The user is then asked for a value in a field that does not accept one.

I want to settle the required list at the end, where `consList` is complete and is about to go to `model.setDisableProp`. There I keep only those ids in `mandatoryList` that `consList` does not contain. The alternative is to repeat each lock condition where the required ids are collected, but then every future lock rule would have to be maintained twice. Comparing the finished lists covers all rules at once. Both lists hold plain id strings, so `Contains` is an exact comparison, and duplicates in `consList` do no harm. The call to `setRequiredProps` still comes before `setDisableProp`.

Take a supplement status starting with "I". Under the present lines `setRequiredProps` receives the `ReceiptDate` id, and `setDisableProp` receives the same id. Under the new lines the id goes only to `setDisableProp`. If `consList` holds neither the receipt nor the delivery date, both ids still reach `setRequiredProps` exactly as today. If every required field is locked, `setRequiredProps` receives an empty list, which it probably accepts, but that has to be checked.

The cancel, error-correction display, initial screen and proceed flows all take the model back from `setDisableProp`, so all of them get the narrower required list without any change of their own. It still has to be checked whether the required ids also drive server-side validation, because a locked blank field would then stop being rejected. Tests should pin down that no id appears in both lists, that an unlocked required field stays required, and that the locked list is unchanged.

@@ -45,8 +45,10 @@
 			// This fleet lookup is used only for the intrastate audit check below, and a null
 			// result just skips that check.
 			var fleetDto = _iFleetQueryService.getFleet(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm);
-			// Receipt and delivery dates are always required. A field can land in both lists: for
-			// example, ReceiptDate is also locked when the supplement status starts with "I".
+			// Receipt and delivery dates are required whenever the user can edit them. This list
+			// holds the candidates only: ids that also end up locked are left out at the end of
+			// the method. For example, ReceiptDate is locked, and so not required, when the
+			// supplement status starts with "I".
 			List<string> mandatoryList = new List<string>() 
 			{
 				_BillingVMHelper.cIdForController(a => a.ReceiptDate).ToString(),
@@ -68,8 +70,7 @@
                 }
             }
 
-			// The required list is applied before any of the lock logic below runs.
-			model.setRequiredProps(mandatoryList);
+			// The required list is applied at the end, once all the locked fields are known.
 
 			// Holds the ids of fields to lock. It is a plain List, so the same id can be added
 			// more than once; BatchBilling, for example, can come from several branches.
@@ -585,6 +586,13 @@
 				}
 			}
 
+			// A locked field cannot be filled in by the user, so it is not marked as required. The
+			// check runs here because any branch above may add to or remove from the lock list.
+			List<string> editableMandatoryList = mandatoryList
+				.Where(id => !consList.Contains(id))
+				.ToList();
+			model.setRequiredProps(editableMandatoryList);
+
 			// The lock list is applied last, after every branch has finished adding ids.
 			model.setDisableProp(consList);
 			return model;
